When a provider keeps its connections between calls, a session that has died on the backend goes back into the pool after the failed call. The next call picks it up again, so every later call fails until the provider is disposed. Connections that failed or sat idle for a long time should be checked before reuse, and dead ones replaced by a fresh login, at the cost of an occasional extra ping counted in ConnectionTime. A failing call must also never free a connection that another caller has since taken, and a failed login should not leave its service undisposed.

The pool decides whether a connection can be reused from one fact only: IsBusy is false. AcquireConnectionAsync walks the connections list, takes the first entry that is not busy and returns it. Nothing records how the previous use ended or how long the connection has been idle, so a session that the backend has closed looks the same as a healthy one.

The release side makes this permanent. When the action throws, InternalExecute clears IsBusy in its catch block and rethrows. Unless dispose is true, the connection stays in the list at the same position. The next scan reaches it first if the entries before it are busy or absent, and the new action runs on the same dead session. A provider that keeps its connections therefore cannot recover by itself.

Take a pool with one connection whose session has expired, and calls made with dispose false. Under the present lines the first call claims the connection, fails and releases it. The second call claims the same connection and fails too, and so does the third. With the new lines, if the connection was idle for three minutes, the first call still fails, because that idle time is below the limit, but the failure marks the connection. The second call pings it, the ping fails, the connection is removed and disposed, and a new service is logged in for that same call.

There is a second fault in the same method. With keepBusy false, the failure path clears IsBusy twice, once in catch and once in finally, under two separate locks. Another caller can claim the connection between those two steps, and the finally block then clears the flag that this other caller has just set. A third caller can then claim the connection while the second is still using it. I want release to happen exactly once, so I move it into a ReleaseConnection method that finally calls with a failed flag.

ReleaseConnection does everything under the list lock and then the connection lock, the order that the scan already uses. It marks the connection after a failure, clears IsBusy unless keepBusy applies to a successful action, and handles the dispose request in the same step. Today there is a gap between clearing the flag and checking it for disposal, in which another caller can take a connection that was about to be removed. That gap disappears, so in that situation the other caller uses a different connection or logs in itself. The cost is that each release now takes the list lock briefly, even when nothing is disposed.

The simplest alternative is to remove every connection whose action failed. I decide against it because many failures say nothing about the session. If GetObject is asked for a name that does not exist, the metadata lookup probably throws while the session is perfectly healthy, and discarding it would force a full login on the next call. Marking the connection and pinging it later costs one round trip in that case, and when the ping succeeds the mark is cleared and the same connection is used again.

Another alternative is to retry the failed action on a new connection. InternalExecute accepts any delegate, and SqlConnectorProvider derives from this class, so an action there may well write data. Repeating it after an unclear failure could apply it twice. I therefore let the first failure reach the caller unchanged and repair the pool for the next call.

Failure alone is not a sufficient signal, because a session can also expire while nobody uses it. I add an idle limit, MaxTrustedIdleTime, with a default of five minutes, which derived classes can override for backends with shorter or longer sessions. A connection that was idle for seven minutes is pinged before it is handed out, so the caller does not have to see a failure first. The comparison is inclusive, so an override of zero means that every reuse is checked.

The idle time has to start whenever the connection becomes free, and with keepBusy true some other code probably clears IsBusy later on. I therefore put the timer inside the IsBusy setter instead of in ReleaseConnection, so every release starts it, wherever it comes from. Assigning the value that is already set does nothing, because a repeated release should not make an old connection look fresh. The scan turns a long idle time into the NeedsValidation mark before it claims the connection, since claiming resets the timer.

The ping must run outside the locks, because C# does not allow await inside a lock statement. That is safe because the connection is already claimed when the ping starts, so other callers skip it. The scan also prefers an idle connection that needs no check, and takes a marked one only when there is no better choice. A healthy pool therefore does not pay for a doubtful connection that happens to stand first in the list.

If several idle connections are all dead, one call pings them one after another and removes each, then logs in. The loop ends because every failed ping takes an entry out of the list. After a network outage this can make one call slow, but the cancellation token is passed to every ping. If the token is cancelled during a ping, the result tells us nothing about the session, so the connection is released with its mark still set and the exception propagates.

Login has a smaller gap. Today a service is created and logged in before it is wrapped, and when LoginAsync throws, nothing disposes that service. I create the wrapper first, so that a failed login can dispose it through the wrapper's own Dispose and then rethrow the login exception. A second exception from that disposal is swallowed so that it does not hide the real cause. It should still be checked that the wrapper's Dispose copes with a service that never finished logging in.

Callers will notice few things. AcquireConnectionAsync and InternalExecute keep their signatures, and CreateProviderService is still called with the same options, which matters because SqlConnectorProvider also calls it directly. ConnectionTime grows by the ping when one is needed, since the ping is part of acquisition. A connection test on a marked session that turns out to be dead now replaces it and then pings the new one, so it reports whether the backend can be reached now instead of repeating an old failure.

Tests can use a fake service that counts LoginAsync and PingAsync calls. They should pin down that a failed action followed by a failed ping leads to one new login and a successful second call, and that a failed action followed by a good ping reuses the same service. They should also check that a connection idle for less than the limit is not pinged, that a failed login disposes its service and leaves the pool empty, and that a cancelled ping keeps the connection in the pool. The double release needs a test in which a second caller claims the connection as soon as the first one fails, and a third caller must then receive a different connection.

@@ -3,7 +3,9 @@
  * backend and returns each result as a JSON stream reader. Execute maps the action object's type
  * to one of the metadata methods and hands it to InternalExecute. InternalExecute takes a pooled
  * connection, reusing an idle one or creating and logging in a new service, and times that step.
- * It then runs the method, releases the busy flag and, when asked, removes and disposes the
+ * An idle connection whose last action failed, or that was idle for long, is pinged before reuse
+ * and replaced when the ping fails.
+ * InternalExecute then runs the method, releases the busy flag and, when asked, removes and disposes the
  * connection. Metadata objects and fields become DTOs through CreateObject and CreateField and are
  * serialized with shared settings. Derived classes supply the service factory and can override the
  * blob column hooks.
@@ -58,15 +60,45 @@
             /// Set to true while a caller holds the connection; read and written only under a lock
             /// on this wrapper, in both acquisition and release.
             /// </summary>
-            public bool IsBusy { get; set; }
+            public bool IsBusy
+            {
+                get => isBusy;
+                set
+                {
+                    // A repeated release must not make an old connection look freshly used.
+                    if (isBusy == value)
+                        return;
+
+                    isBusy = value;
+                    if (value)
+                        idleTimer.Reset();
+                    else
+                        idleTimer.Restart();
+                }
+            }
+
+            /// <summary>
+            /// Time since the connection was last released; zero while it is busy. Kept by the
+            /// IsBusy setter, so a release from any place starts it.
+            /// </summary>
+            public TimeSpan IdleTime => idleTimer.Elapsed;
+
+            /// <summary>
+            /// Set when the session may be dead; the next caller that claims the connection pings
+            /// it first. Only a successful ping clears it.
+            /// </summary>
+            public bool NeedsValidation { get; set; }
+
+            private readonly Stopwatch idleTimer = new Stopwatch();
+            private bool isBusy;
         }
         #endregion
 
         #region ConnectorProvider<TService, TConnectionOptions> Members
 
         /// <summary>
-        /// Called only by AcquireConnectionAsync when no idle pooled connection exists; the
-        /// returned service is logged in before anyone uses it.
+        /// Called by CreateConnectionAsync when the pool has no usable idle connection; the pool
+        /// logs the returned service in before anyone uses it.
         /// </summary>
         protected abstract TService CreateProviderService(TConnectorOptions connectionOptions);
 
@@ -92,6 +124,12 @@
         /// scanning entries.
         /// </summary>
         protected List<InternalConnection> connections;
+
+        /// <summary>
+        /// A pooled connection that was idle at least this long is pinged before it is reused.
+        /// Override it to match the session lifetime of the backend; zero checks every reuse.
+        /// </summary>
+        protected virtual TimeSpan MaxTrustedIdleTime => TimeSpan.FromMinutes(5);
         #endregion
 
         #region Constructors
@@ -244,9 +282,10 @@
         }
 
         /// <summary>
-        /// Flow: acquire a connection, record how long that took, run the action, then release.
-        /// With keepBusy true the connection stays reserved after success. With dispose true it is
-        /// removed and disposed, but only if no longer busy.
+        /// Flow: acquire a connection, record how long that took, run the action, then release
+        /// exactly once. With keepBusy true the connection stays reserved after success. With
+        /// dispose true it is removed and disposed, but only if no longer busy. A connection that
+        /// stays in the pool after a failed action is pinged before its next use.
         /// </summary>
         protected virtual async Task<IObjectReader> InternalExecute(Func<InternalConnection, Task<IObjectReader>> action, ObjectReaderProperties properties, bool dispose = false, bool keepBusy = false, CancellationToken cancellationToken = new CancellationToken())
         {
@@ -263,68 +302,95 @@
                 // ConnectionTime is never recorded and the exception propagates.
                 sw.Stop();
             }
-            // Covers only acquisition, including LoginAsync when a new service had to be created;
-            // the action's own run time is not included.
+            // Covers only acquisition, including the ping of a doubtful pooled connection and
+            // LoginAsync of a new service; the action's own run time is not included.
             properties["ConnectionTime"] = sw.ElapsedMilliseconds;
 
+            bool failed = true;
             try
             {
-                return await action(connection).ConfigureAwait(false);
-            }
-            catch
-            {
-                // Cleared here even when keepBusy is true, so a failed action never leaves its
-                // connection reserved.
-                lock (connection)
+                IObjectReader reader = await action(connection).ConfigureAwait(false);
+                failed = false;
+                return reader;
+            }
+            finally
+            {
+                ReleaseConnection(connection, failed, keepBusy, dispose);
+            }
+        }
+
+        /// <summary>
+        /// Ends one use of a connection in a single step, so no other caller can claim it between
+        /// the release and the disposal, and nobody else's claim is cleared.
+        /// </summary>
+        private void ReleaseConnection(InternalConnection connection, bool failed, bool keepBusy, bool dispose)
+        {
+            // Locks are taken list first, then connection, matching ClaimIdleConnection, so the
+            // two paths cannot deadlock on opposite lock orders.
+            lock (connections)
+            lock (connection)
+            {
+                if (failed)
+                    connection.NeedsValidation = true;
+
+                // Cleared after a failure even when keepBusy is true, so a failed action never
+                // leaves its connection reserved.
+                if (failed || !keepBusy)
+                    connection.IsBusy = false;
+
+                // A connection kept busy by keepBusy survives a dispose request and stays in the
+                // pool.
+                if (dispose && !connection.IsBusy)
                 {
-                    connection.IsBusy = false;
+                    connections.Remove(connection);
+                    connection.Dispose();
                 }
-                throw;
-            }
-            finally
-            {
-                if (!keepBusy)
+            }
+        }
+
+        /// <summary>
+        /// Returns an idle pooled connection, pinging it first when its session is in doubt. Dead
+        /// connections are discarded on the way. If none is left, a new service is created and
+        /// logged in. Each concurrent caller that finds no idle entry creates its own service, so
+        /// the pool grows to the peak number of simultaneous calls.
+        /// </summary>
+        protected virtual async Task<InternalConnection> AcquireConnectionAsync(CancellationToken cancellationToken)
+        {
+            // Every failed validation removes one entry from the pool, so the loop ends.
+            InternalConnection pooledConnection;
+            while ((pooledConnection = ClaimIdleConnection()) != null)
+            {
+                if (!pooledConnection.NeedsValidation
+                    || await ValidateConnectionAsync(pooledConnection, cancellationToken).ConfigureAwait(false))
+                    return pooledConnection;
+
+                DiscardConnection(pooledConnection);
+            }
+
+            return await CreateConnectionAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Claims the first idle connection that needs no validation, or else the first idle one
+        /// that does. Returns null when every pooled connection is busy.
+        /// </summary>
+        private InternalConnection ClaimIdleConnection()
+        {
+            lock (connections)
+            {
+                InternalConnection doubtfulConnection = null;
+                foreach (InternalConnection connection in connections)
                 {
                     lock (connection)
                     {
-                        connection.IsBusy = false;
-                    }
-                }
-
-                // Locks are taken list first, then connection, matching AcquireConnectionAsync, so
-                // the two paths cannot deadlock on opposite lock orders.
-                if (dispose)
-                {
-                    lock (connections)
-                    lock (connection)
-                    {
-                        // A connection kept busy by keepBusy, or claimed again by another caller,
-                        // survives a dispose request and stays in the pool.
-                        if (!connection.IsBusy)
-                        {
-                            connections.Remove(connection);
-                            connection.Dispose();
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Claims the first idle pooled connection under both locks. If there is none, it creates
-        /// and logs in a new service outside any lock, because C# does not allow await inside a
-        /// lock. Each concurrent caller that finds no idle entry creates its own service, so the
-        /// pool grows to the peak number of simultaneous calls.
-        /// </summary>
-        protected virtual async Task<InternalConnection> AcquireConnectionAsync(CancellationToken cancellationToken)
-        {
-            lock (connections)
-            {
-                foreach (InternalConnection connection in connections.ToList())
-                {
-                    lock (connection)
-                    {
-                        if (!connection.IsBusy)
+                        if (connection.IsBusy)
+                            continue;
+
+                        // Stored as a mark because claiming the connection resets its idle time.
+                        if (connection.IdleTime >= MaxTrustedIdleTime)
+                            connection.NeedsValidation = true;
+
+                        if (!connection.NeedsValidation)
                         {
                             // Set while both locks are held, so two callers scanning the pool
                             // cannot claim the same connection.
@@ -333,15 +399,67 @@
                             return connection;
                         }
                     }
+
+                    if (doubtfulConnection == null)
+                        doubtfulConnection = connection;
                 }
-            }
-
-            TService connectorService = CreateProviderService(connectionOptions);
-            await connectorService.LoginAsync(cancellationToken).ConfigureAwait(false);
-
-            // Created already busy and added only after a successful login, so a failed LoginAsync
-            // leaves nothing in the pool.
-            InternalConnection connectionToReturn = new InternalConnection(connectorService) { IsBusy = true };
+
+                // The list lock is still held, so no other scan can have claimed it meanwhile.
+                if (doubtfulConnection != null)
+                {
+                    lock (doubtfulConnection)
+                        doubtfulConnection.IsBusy = true;
+                }
+
+                return doubtfulConnection;
+            }
+        }
+
+        /// <summary>
+        /// Pings a claimed connection outside any lock, because C# does not allow await inside a
+        /// lock. Returns false when the session is dead.
+        /// </summary>
+        private async Task<bool> ValidateConnectionAsync(InternalConnection connection, CancellationToken cancellationToken)
+        {
+            try
+            {
+                await connection.ConnectorService.PingAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                if (!cancellationToken.IsCancellationRequested)
+                    return false;
+
+                // A cancelled ping says nothing about the session, so the connection goes back to
+                // the pool and is checked again by the next caller.
+                ReleaseConnection(connection, failed: true, keepBusy: false, dispose: false);
+                throw;
+            }
+
+            lock (connection)
+                connection.NeedsValidation = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a connection that is already busy and logs it in. When the login fails, the
+        /// service is disposed and the login exception propagates.
+        /// </summary>
+        private async Task<InternalConnection> CreateConnectionAsync(CancellationToken cancellationToken)
+        {
+            InternalConnection connectionToReturn = new InternalConnection(CreateProviderService(connectionOptions)) { IsBusy = true };
+            try
+            {
+                await connectionToReturn.ConnectorService.LoginAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                DisposeQuietly(connectionToReturn);
+                throw;
+            }
+
+            // Added only after a successful login, so a failed LoginAsync leaves nothing in the pool.
             lock (connections)
                 connections.Add(connectionToReturn);
 
@@ -350,7 +468,8 @@
 
         /// <summary>
         /// Succeeds by not throwing and then returns a null reader. A ping failure reaches Execute
-        /// and is wrapped there.
+        /// and is wrapped there. The ping also runs when acquisition has just validated the
+        /// connection.
         /// </summary>
         protected virtual async Task<IObjectReader> TestConnection(InternalConnection connection, CancellationToken cancellationToken = default)
         {
@@ -691,6 +810,34 @@
         #endregion
 
         /// <summary>
+        /// Takes a dead connection out of the pool and disposes it. If it is no longer in the list,
+        /// Dispose has already handled it and nothing is left to do.
+        /// </summary>
+        private void DiscardConnection(InternalConnection connection)
+        {
+            lock (connections)
+            {
+                if (!connections.Remove(connection))
+                    return;
+            }
+
+            DisposeQuietly(connection);
+        }
+
+        /// <summary>
+        /// Swallows a disposal exception, for places where it would hide a more important error or
+        /// stop further cleanup.
+        /// </summary>
+        private static void DisposeQuietly(InternalConnection connection)
+        {
+            try
+            {
+                connection.Dispose();
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Disposes every pooled connection, busy or not, under the list lock. A disposal exception
         /// is swallowed so the remaining connections are still disposed, and each entry is removed
         /// either way.
@@ -701,12 +848,7 @@
             {
                 foreach (InternalConnection connection in connections.ToList())
                 {
-                    try
-                    {
-                        connection.Dispose();
-                    }
-                    catch { }
-
+                    DisposeQuietly(connection);
                     connections.Remove(connection);
                 }
             }
